When the self-test tears down, one failing module call ends the whole teardown. For example, an error while stopping spatial recording leaves playback running, module volume at .3, voice recording active and the microphone setting changed. Every teardown step should still run, and each failure should still be reported.

Cleanup puts all module teardown inside one try block. That block stops spatial recording and then spatial playback, restores Volume from OldVolume, stops voice recording and playback, and restores IndependentMicrophone from OldMicSetting. The catch writes a "Cleanup: " line to the report, and then object destruction and the listener restore run. The doc comment promises that module errors do not skip the destruction and listener restore. It says nothing about the other module steps, and those are the real gap. Any throw in an early call skips every later call in the same block.

Here is a concrete case. Say c.Spatial.StopRecording throws because a failing step already left the recorder half-stopped. Today the report gets one Cleanup line. Spatial playback keeps running against a diagnostic listener that is about to be destroyed. Volume stays at the .3 the gain probe set, which probably carries over into the user's next real replay. If the microphone was tested, voice recording stays open and IndependentMicrophone stays true. With the change, that same throw produces the same Cleanup line. StopPlayback, the volume restore, the voice stops and the microphone restore still each run, and each adds its own line only if it fails too.

I considered ordering the calls so the settings restores come first. That only moves the problem, because a throw in any stop call would still skip the stops after it. A small helper that runs one step inside its own try/catch is more direct. It writes the error the same way, with the same "Cleanup: "+error.Message text. Each step becomes one call to that helper, with the existing OwnSpatial, OwnVoice and TestMicrophone conditions kept around them. The order stays as it is: stop recording, stop playback, then restore.

The volume and microphone restores keep a null check inside their step, so the lambdas do not dereference a nullable field. The object destruction and listener restore are already outside the try and do not change. The doc comment needs to say that each module step is isolated too. A test should make StopRecording throw and then check three things: Volume is back to OldVolume, StopPlayback was still called, and the report holds exactly one Cleanup line.

@@ -212,17 +212,16 @@
     }
 
     /// <summary>
-    /// Module errors are written to the report but do not skip the object destruction and listener
-    /// restore that follow.
+    /// Module errors are written to the report but do not skip the other module steps, nor the
+    /// object destruction and listener restore that follow.
     /// </summary>
     private static void Cleanup(Context c)
     {
-        try
-        {
-            if(c.OwnSpatial){c.Spatial?.StopRecording();c.Spatial?.StopPlayback();if(c.Spatial!=null){c.Spatial.Volume=c.OldVolume;}}
-            if(c.OwnVoice){c.Voice?.StopRecording();c.Voice?.StopPlayback();}
-            if(c.TestMicrophone&&c.Voice!=null){c.Voice.IndependentMicrophone=c.OldMicSetting;}
-        }catch(Exception error){File.AppendAllText(c.Report,"Cleanup: "+error.Message+"\n");}
+        // Each module step runs on its own, so one failing stop cannot leave playback running,
+        // the volume at its probe value or the microphone setting changed.
+        if(c.OwnSpatial){Attempt(c,()=>c.Spatial?.StopRecording());Attempt(c,()=>c.Spatial?.StopPlayback());Attempt(c,()=>{if(c.Spatial!=null){c.Spatial.Volume=c.OldVolume;}});}
+        if(c.OwnVoice){Attempt(c,()=>c.Voice?.StopRecording());Attempt(c,()=>c.Voice?.StopPlayback());}
+        if(c.TestMicrophone&&c.Voice!=null){Attempt(c,()=>{if(c.Voice!=null){c.Voice.IndependentMicrophone=c.OldMicSetting;}});}
         // Destroy is deferred until the end of the frame, so the listener is disabled first.
         // Otherwise two listeners would be enabled once the originals come back below.
         if(c.Listener!=null){var listener=c.Listener.GetComponent<AudioListener>();if(listener!=null){listener.enabled=false;}UnityEngine.Object.Destroy(c.Listener);}
@@ -236,6 +235,10 @@
     /// Failures become exceptions, which Run's wrapper catches and reports.
     /// </summary>
     private static void Require(bool condition,string message){if(!condition){throw new InvalidOperationException(message);}}
+    /// <summary>
+    /// Runs one teardown step and writes any error to the report as a Cleanup line.
+    /// </summary>
+    private static void Attempt(Context c,Action step){try{step();}catch(Exception error){File.AppendAllText(c.Report,"Cleanup: "+error.Message+"\n");}}
     /// <summary>
     /// Every probe is registered for cleanup and uses the same 2–50 m logarithmic rolloff as the
     /// later streaming tests. Doppler is disabled.
